A project member can come back with a blank email address or phone number even though the person has a usable one on file. Loading or saving a member only ever considers the person's first email and first private phone, and a list search only considers the first row it gets for each member. If that first entry is blank, the rest are ignored. Members should carry the first email and first phone that are actually filled in, with the matching id and email description. Members whose first entries are filled, or who have nothing usable, should look as they do today.

Both routes that produce a project member settle on an email and a phone by position alone. The entity overload of PopulateFromRDBItem checks that Person.Emails.Count is above zero and then reads Emails[0] for the address, the description and the id. The phone is handled the same way through PrivatePhones[0]. Nothing looks at whether that first entry holds any text, so an email record with an empty address wins over a good one right behind it.

The list route has the same weakness in another shape. PopulateFromRDB remembers the ids it has seen in a dictionary whose values are always null, maps the first row for each ProjectMemberId, and drops every later row with that id. The comment there says joined searches can return several rows per member, and those extra rows are probably where further emails and phones turn up. Dropping them is right for avoiding duplicate members, but it also drops any contact details the first row lacks.

Take a person with two emails, the first with id 11 and an empty address, the second with id 12, address "anna@example.com" and description "Work". The present lines give a member with EmailId 11 and an empty EmailAddress. With the new lines the search passes over index 0, stops at index 1, and the member gets id 12, that address and "Work" together.

For the list route, suppose a search yields three rows with ids 5, 5 and 7. The first row for 5 has an email and a blank PhoneNumber, and the second has the same email and phone "555-0100" with PhoneId 31. Today member 5 comes out with a blank phone because its second row is skipped. With the change the second row supplies the phone and PhoneId 31, the email stays as the first row gave it, and the array still holds two members, 5 and then 7.

The three email fields have to move as a unit, and so do the two phone fields. If only the address were replaced, a member could carry the id of one email and the text of another, and anything that later uses EmailId would point at the wrong record. So I want small copy helpers for a row's email and a row's phone, used both by the row overload and by the step that fills gaps. That keeps one definition of which columns belong together.

Email and phone are otherwise independent. A member may take its email from its first row and its phone from its third, because each is a separate choice about the same member. Demanding one row that has both would leave a gap in exactly the case where the two details arrive on different rows.

For the entity overload I choose an index instead of filtering the collections with LINQ. The present code relies only on Count and an integer indexer on Emails and PrivatePhones, so an index search asks nothing more of those types. One helper taking a count and a function that returns the text at an index serves both collections without either element type being named.

The all-blank case needs care. Today a person with one email whose address is blank still yields that email's id and description. If the search simply reported nothing found, those would vanish from the result. So the helper returns 0 when there are entries but none is filled, and -1 only when there are no entries at all. In the latter case the email or phone fields are left untouched on the new ProjectMember, which is what the Count checks do now.

I treat a value made only of spaces as blank, so string.IsNullOrWhiteSpace is the test throughout. An address of two spaces is no more use to a caller than an empty one, and the same test has to apply on both routes or the same data could be judged differently in a list and in a single load. I do not check whether an address is well formed; that is a different question from whether one is present.

The row overload on its own does not change its results. A single ProjectMemberListItem carries one email and one phone, so there is nothing to choose between, and it goes on copying them as they stand. The choice belongs in PopulateFromRDB, which alone sees all rows of a member. To fill an earlier member it has to reach it again, so the dictionary now holds the mapped ProjectMember under its id instead of null. Once that value is typed, a typed list is the natural partner, and the ArrayList with its cast on return goes away.

Order and count stay fixed. A member is added to the list only when its id is first met, so the array follows the first appearance of each id as before. Later rows touch only an email or phone that is still blank on the member, and only when the row has text to offer. A filled value is never overwritten, so the first filled one wins, and every other column still comes from the first row.

One thing I leave alone is TableRight and FieldProperties, which keep coming from the first row. If a row blanks an email because the user may not read it, the other rows of that member are probably blanked too, in which case nothing is filled in. That assumption still has to be checked against how the list rows apply field rights.

Callers need no adjustment, since the signatures stay the same. The project agent goes through CreateDefault, Save and GetFromId, and the member list code calls PopulateFromRDB and PopulateFromRDBItem. Save and CreateDefault end in the entity overload, so a saved member also comes back with the first filled email and phone. The comments that promise only the first email, the first phone and a single mapped row become untrue, so they need rewording along with the code.

Tests should pin the entity route with a blank first email followed by a filled one, checking address, description and id together, and the same for phones. They should also cover all entries blank, which keeps the first id, and no entries, which leaves the defaults. For the list route I want the 5, 5, 7 case above, one where both rows for an id are filled and the first wins, and one where email and phone come from different rows.

@@ -3,7 +3,10 @@
  * object, and offers load, save, delete and create operations on top of that. Two
  * PopulateFromRDBItem overloads do the mapping: one copies flat columns from a
  * ProjectMemberListItem, the other walks an entity's related Project, Contact, Person, Text and
- * MemberType objects. PopulateFromRDB runs a list search and maps each distinct member once.
+ * MemberType objects. PopulateFromRDB runs a list search and returns each distinct member once.
+ * A person can have several emails and phones while a ProjectMember holds one of each, so both
+ * routes pick the first one that is filled in: the entity overload searches the person's
+ * collections, and PopulateFromRDB searches the rows that belong to the same member.
  * GetFromId, Save and Delete block on asynchronous entity loads through
  * SafeBlockingTasks.SafeBlock, and Save and CreateDefault finish by mapping the resulting entity
  * back through the entity overload.
@@ -28,6 +31,10 @@
 		/// </summary>
 		/// <param name="projectMemberItem"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A row carries a single email and a single phone. They are copied as they stand, even when
+		/// blank; PopulateFromRDB is the one that looks for better ones in other rows.
+		/// </remarks>
 		public static ProjectMember PopulateFromRDBItem(ProjectMemberListItem projectMemberItem)
 		{
 			ProjectMember projectMember = new ProjectMember();			
@@ -42,9 +49,7 @@
 			projectMember.ProjectName		= projectMemberItem.ProjectName;
 			projectMember.ContactId			= projectMemberItem.ContactId;
 			projectMember.CountryId			= projectMemberItem.CountryId;
-			projectMember.EmailAddress		= projectMemberItem.EmailAddress;
-			projectMember.EmailAddressName	= projectMemberItem.EmailAddressName;
-			projectMember.EmailId			= projectMemberItem.EmailId;
+			CopyEmail(projectMemberItem, projectMember);
 			projectMember.Firstname			= projectMemberItem.PersonFirstName;
 			projectMember.Lastname			= projectMemberItem.PersonLastName;
 			projectMember.MiddleName		= projectMemberItem.PersonMiddleName;
@@ -54,8 +59,7 @@
 			projectMember.ContactName		= projectMemberItem.ContactName;
 			projectMember.ContactDepartment = projectMemberItem.ContactDepartment;
 			projectMember.PersonId			= projectMemberItem.PersonId;
-			projectMember.Phone				= projectMemberItem.PhoneNumber;
-			projectMember.PhoneId				= projectMemberItem.PhoneId;
+			CopyPhone(projectMemberItem, projectMember);
 			// The list row's project function maps onto the member type id and name.
 			projectMember.ProjectMemberTypeId		= projectMemberItem.ProjectFunctionId;
 			projectMember.ProjectMemberTypeName		= projectMemberItem.ProjectFunction;
@@ -68,6 +72,9 @@
 		/// </summary>
 		/// <param name="projectMemberItem"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The email and the private phone are each the first one of the person that is filled in.
+		/// </remarks>
 		public static ProjectMember PopulateFromRDBItem(ZenreTix.CRM.Entities.ProjectMember projectMemberItem)
 		{
 			ProjectMember projectMember = new ProjectMember();			
@@ -82,13 +89,16 @@
 			projectMember.ProjectName		= projectMemberItem.Project.Name;
 			projectMember.ContactId			= projectMemberItem.Contact.ContactId;
 			projectMember.CountryId			= projectMemberItem.Contact.Country.CountryId;
-			// Only the person's first email is used. With no emails, the three email fields keep
-			// whatever a new ProjectMember holds by default.
-			if (projectMemberItem.Person.Emails.Count > 0)
-			{
-				projectMember.EmailAddress  = projectMemberItem.Person.Emails[0].EmailAddress;
-				projectMember.EmailAddressName  = projectMemberItem.Person.Emails[0].Description;
-				projectMember.EmailId			= projectMemberItem.Person.Emails[0].EmailId;
+			// The person's first email with an address in it is used, or simply the first email when
+			// every address is blank. With no emails, the three email fields keep whatever a new
+			// ProjectMember holds by default.
+			var emails = projectMemberItem.Person.Emails;
+			int emailIndex = FindFirstFilled(emails.Count, index => emails[index].EmailAddress);
+			if (emailIndex >= 0)
+			{
+				projectMember.EmailAddress  = emails[emailIndex].EmailAddress;
+				projectMember.EmailAddressName  = emails[emailIndex].Description;
+				projectMember.EmailId			= emails[emailIndex].EmailId;
 			}			
 			projectMember.Firstname			= projectMemberItem.Person.Firstname;
 			projectMember.Lastname			= projectMemberItem.Person.Lastname;
@@ -98,12 +108,14 @@
 			projectMember.ContactName		= projectMemberItem.Contact.Name;
 			projectMember.ContactDepartment = projectMemberItem.Contact.Department;
 			projectMember.PersonId			= projectMemberItem.Person.PersonId;
-			// Likewise, only the first private phone is copied, and it is skipped when the person
-			// has none.
-			if (projectMemberItem.Person.PrivatePhones.Count > 0)
-			{
-				projectMember.Phone				= projectMemberItem.Person.PrivatePhones[0].Phone;
-				projectMember.PhoneId				= projectMemberItem.Person.PrivatePhones[0].PhoneId;
+			// Likewise, the first private phone with a number in it is copied, and the phone fields
+			// are skipped when the person has none.
+			var privatePhones = projectMemberItem.Person.PrivatePhones;
+			int phoneIndex = FindFirstFilled(privatePhones.Count, index => privatePhones[index].Phone);
+			if (phoneIndex >= 0)
+			{
+				projectMember.Phone				= privatePhones[phoneIndex].Phone;
+				projectMember.PhoneId				= privatePhones[phoneIndex].PhoneId;
 			}
 			projectMember.ProjectMemberTypeId		= projectMemberItem.MemberType.PMembTypeId;
 			projectMember.ProjectMemberTypeName		= projectMemberItem.MemberType.Name;
@@ -113,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Populate a ProjectMemberList.
+		/// Populate a ProjectMemberList. Each member is returned once, in the order its first row
+		/// appears, with the first filled email and the first filled phone found in its rows.
 		/// </summary>
 		/// <param name="query"></param>
 		/// <returns></returns>
@@ -121,23 +134,67 @@
 		{
 			// The search is cast to ProjectMemberList so it can be enumerated as rows.
 			ProjectMemberList casted = (ProjectMemberList)query;
-			// Used as a set of seen ProjectMemberIds; the values are always null, and 100 is only
-			// the starting capacity.
-			System.Collections.Generic.Dictionary<int, object> projectMemberIdDictionary = new System.Collections.Generic.Dictionary<int, object>(100);
-			System.Collections.ArrayList projectMemberList = new System.Collections.ArrayList();
+			// Finds the member already mapped for a ProjectMemberId, so later rows can add to it;
+			// 100 is only the starting capacity.
+			System.Collections.Generic.Dictionary<int, ProjectMember> projectMembersById = new System.Collections.Generic.Dictionary<int, ProjectMember>(100);
+			// Keeps the members in the order their first rows appear.
+			System.Collections.Generic.List<ProjectMember> projectMembers = new System.Collections.Generic.List<ProjectMember>();
 			foreach (ProjectMemberListItem projectMemberItem in casted)
 			{
-				// Joined searches can return several rows per member. Only the first row for each
-				// id is mapped: rows with ids 5, 5, 7 give two members, with 5 taken from the
-				// first of its rows.
-				if (!projectMemberIdDictionary.ContainsKey(projectMemberItem.ProjectMemberId))
+				// Joined searches can return several rows per member. The first row for each id is
+				// mapped in full, and later ones only supply an email or phone that is still
+				// blank: rows with ids 5, 5, 7 give two members, with 5 taken from the first of
+				// its rows and completed from the second.
+				ProjectMember projectMember;
+				if (projectMembersById.TryGetValue(projectMemberItem.ProjectMemberId, out projectMember))
 				{
-					projectMemberIdDictionary.Add(projectMemberItem.ProjectMemberId, null);
-					projectMemberList.Add(PopulateFromRDBItem(projectMemberItem));
+					FillBlankContactDetails(projectMemberItem, projectMember);
+				}
+				else
+				{
+					projectMember = PopulateFromRDBItem(projectMemberItem);
+					projectMembersById.Add(projectMemberItem.ProjectMemberId, projectMember);
+					projectMembers.Add(projectMember);
 				}
 			}
 
-			return (ProjectMember[])projectMemberList.ToArray(typeof(ProjectMember));
+			return projectMembers.ToArray();
+		}
+		/// <summary>
+		/// Takes the email and the phone from a further row of the same member, each only when the
+		/// member's own is blank and the row's is filled in.
+		/// </summary>
+		/// <param name="projectMemberItem"></param>
+		/// <param name="projectMember"></param>
+		private static void FillBlankContactDetails(ProjectMemberListItem projectMemberItem, ProjectMember projectMember)
+		{
+			// Email and phone are judged separately, so they may come from different rows.
+			if (string.IsNullOrWhiteSpace(projectMember.EmailAddress) && !string.IsNullOrWhiteSpace(projectMemberItem.EmailAddress))
+				CopyEmail(projectMemberItem, projectMember);
+
+			if (string.IsNullOrWhiteSpace(projectMember.Phone) && !string.IsNullOrWhiteSpace(projectMemberItem.PhoneNumber))
+				CopyPhone(projectMemberItem, projectMember);
+		}
+		/// <summary>
+		/// Copies the email of a row. The three fields describe one email and always move together.
+		/// </summary>
+		/// <param name="projectMemberItem"></param>
+		/// <param name="projectMember"></param>
+		private static void CopyEmail(ProjectMemberListItem projectMemberItem, ProjectMember projectMember)
+		{
+			projectMember.EmailAddress		= projectMemberItem.EmailAddress;
+			projectMember.EmailAddressName	= projectMemberItem.EmailAddressName;
+			projectMember.EmailId			= projectMemberItem.EmailId;
+		}
+		/// <summary>
+		/// Copies the phone of a row. The number and its id always move together.
+		/// </summary>
+		/// <param name="projectMemberItem"></param>
+		/// <param name="projectMember"></param>
+		private static void CopyPhone(ProjectMemberListItem projectMemberItem, ProjectMember projectMember)
+		{
+			projectMember.Phone				= projectMemberItem.PhoneNumber;
+			projectMember.PhoneId			= projectMemberItem.PhoneId;
 		}
 		/// <summary>
 		/// GetFromId
@@ -200,5 +257,22 @@
 			// Maps a freshly created entity through the entity overload. Nothing is saved here.
 			return ProjectMemberImplementation.PopulateFromRDBItem(ZenreTix.CRM.Entities.ProjectMember.CreateNew());
 		}
+		/// <summary>
+		/// Finds the first of a number of entries whose text is filled in.
+		/// </summary>
+		/// <param name="count">The number of entries.</param>
+		/// <param name="getText">Returns the text of the entry at an index.</param>
+		/// <returns>The index of the entry, 0 when all entries are blank, or -1 when there are none.</returns>
+		private static int FindFirstFilled(int count, System.Func<int, string> getText)
+		{
+			for (int index = 0; index < count; index++)
+			{
+				if (!string.IsNullOrWhiteSpace(getText(index)))
+					return index;
+			}
+
+			// A blank first entry still has an id worth passing on, so it is preferred to nothing.
+			return count > 0 ? 0 : -1;
+		}
 	}
 }
